The seven DISABLE_* switches of the zone controller travel in one packed byte, but the layout of that byte is spelled out separately wherever the class registers, writes, reads or measures them, and nothing keeps those copies in step. Writing also trusts every switch to hold exactly 0 or 1: a larger value spills into its neighbours, so the device may get a different sensor turned off. Please have the layout stated once and followed everywhere, and let any non-zero switch count as set for itself alone. Packets for 0 and 1 values, and packet sizes, must stay identical.

The disable switches are ordinary Byte parameters in this class, but in the packet they share one byte. That knowledge is scattered. The constructor sets IndexOnDevice to 3 seven times, SIZE_DIFF is a bare 6, ToBytes has seven shifts from 0 to 6, and FromBytes has seven masks from 0x01 to 0x40. The loops around the flag byte add their own bounds, stopping before 3 and starting again at 10. All of these are the same fact in different notation, and only careful reading shows that they agree.

They do agree today, so for switches holding 0 or 1 the byte is right. The trouble is what happens when someone alters one copy. A swapped pair in the shifts but not in the masks would compile, and a configuration would come back with two switches exchanged. For a device setting such as DISABLE_GPS that is an unpleasant way to discover a typo, because neither side would throw.

There is also a defect in the present packing, independent of future changes. ToBytes takes GetValue() and shifts it whole, with no reduction to a single bit. The parameters are typed as ParameterType.Byte, not as booleans, and the seven registrations pass no minimum or maximum, unlike the STRUKTURA_INICIALIZALAS_IDO line just after them, which ends in 1, 254. The check box probably produces only 0 and 1, but Value is a settable string, so the packing rests on a promise that these lines do not enforce.

Take the defaults first. DISABLE_TEMP_TCN75 and DISABLE_SD are "1" and the other five are "0", so the present code computes 0x04 | 0x20 and writes 0x24. Now let DISABLE_GSENSOR hold 2 with everything else at its default. The unshifted 2 lands on bit 1, and the byte becomes 0x26. Read back through the masks, the G sensor is "0" and DISABLE_TEMP_W1 is "1": the requested switch is lost and a thermometer is turned off in its place.

A second case shows the other direction. With DISABLE_SD at 3 and the rest at their defaults, 3 << 5 is 0x60, so the byte is 0x64 and DISABLE_RS485 appears set next to SD. At the top end, DISABLE_RS485 at 2 gives 0x80, a bit no mask reads, so that switch simply vanishes. In none of these cases does the length change, so a size check on the receiving side would not notice anything.

I want one table to carry the layout. TiltasBitek lists the seven enum names in wire order, and the position in the array is the bit number. PackTiltasok and UnpackTiltasok both walk that array and both derive the bit as 1 << bit, so they cannot disagree about the order. Reordering the table would still change the wire format, which is why its comment says that the order is fixed.

For packing, the rule becomes GetValue() > 0 sets the flag's own bit and nothing else. The default configuration still yields 0x24. The G sensor at 2 now yields 0x25, which reads back as G sensor, TCN75 and SD set. SD at 3 yields 0x24, the same as SD at 1. Any mix of zeros and ones gives the same byte as before, since shifting a 1 and setting the corresponding bit are the same operation.

I considered masking each value with 1 before the shift, which would be the smallest repair. It stops the spill, but it turns 2 into "not disabled", which is a poor reading of a switch someone has set to a non-zero value. Throwing on anything above 1 is another option, but then a configuration that can be sent today would suddenly fail to serialize. Treating non-zero as set is the forgiving choice, and it gives the switches the meaning a check box suggests.

I also considered computing the bit from the enum value, as the surrounding loops do when they cast an int to ZonaVezerloParameterName. That would save the table, but it would tie the bit order of a device protocol to the numbering of an enum. The cast is already relied upon for the other parameters and I leave it there. For the bits, an explicit list is easier to check against the device, and it does not depend on the flags being numbered in the right sequence.

The size correction needs care, because SIZE_DIFF is a public const and other code may use it where only a constant is allowed. Deriving it from the array's Length would force it to become a field. So I introduce TILTAS_COUNT as a const of 7, define SIZE_DIFF as TILTAS_COUNT - 1, and give the array that same explicit length. The value remains 6 and it remains a const. An initializer with too few or too many names no longer compiles, which ties the size to the table without any runtime check.

The remaining numbers follow from the same place. TILTASOK_INDEX is 3 and serves both as the IndexOnDevice shared by the flags and as the point where the first loop stops. TILTASOK_UTAN is their sum, 10, where the second loop resumes. The loops therefore visit ordinals 1 and 2, then 10 and upward, exactly as now, and their upper bounds stay as they are. In the constructor, one pass over the table assigns the shared index once all seven are registered, while the descriptions, defaults and insertion order stay put.

Reading keeps its results entirely. The masks 0x01 through 0x40 become 1 << bit for bits 0 through 6, and the strings stored through Value are still "1" and "0". The top bit of an incoming byte is ignored now and will be ignored afterwards. That matters because the device class also feeds stored parameter bytes into FromBytes, so configurations saved earlier have to load with the same switches. A byte stored after an earlier spill cannot be repaired, since nothing in it tells a spilled bit from an intended one.

What a caller can notice is therefore narrow: only a configuration with a switch above 1 serializes differently, and it does so by setting the intended bit. The parameter itself is not rewritten during ToBytes, so an in-memory 2 stays 2 until the packet is read back, at which point it becomes "1". I prefer that to having serialization quietly modify the object it is writing.

A test should first pin the format: the default object carries 0x24 in its flag byte, and setting each switch alone, with the other six at "0", gives 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40 in table order. Those expected bytes belong in the test as literals, because taking them from the table would prove nothing. A second test should set the G sensor to 2, expect 0x25, and read it back with W1 still "0". A third should check that SIZE_DIFF is 6 and that every flag has IndexOnDevice 3.

@@ -30,7 +30,34 @@
         /// Subtracted from the summed parameter sizes because the seven DISABLE_* flags, although
         /// each is a separate Byte parameter here, go on the wire as one packed byte.
         /// </summary>
-        public const int SIZE_DIFF = 6;
+        public const int SIZE_DIFF = TILTAS_COUNT - 1;
+        /// <summary>
+        /// Number of DISABLE_* flags packed into the flag byte, which has room for eight.
+        /// </summary>
+        const int TILTAS_COUNT = 7;
+        /// <summary>
+        /// Ordinal of the first flag, and the IndexOnDevice that all flags share.
+        /// </summary>
+        const int TILTASOK_INDEX = 3;
+        /// <summary>
+        /// Ordinal of the first parameter that follows the flags.
+        /// </summary>
+        const int TILTASOK_UTAN = TILTASOK_INDEX + TILTAS_COUNT;
+        /// <summary>
+        /// The flags in wire order: the position in the array is the bit number in the flag byte.
+        /// The device depends on this order, so it must not change. The explicit length makes the
+        /// compiler reject a list that does not match TILTAS_COUNT.
+        /// </summary>
+        static readonly ZonaVezerloParameterName[] TiltasBitek = new ZonaVezerloParameterName[TILTAS_COUNT]
+        {
+            ZonaVezerloParameterName.DISABLE_GSENSOR,
+            ZonaVezerloParameterName.DISABLE_TEMP_W1,
+            ZonaVezerloParameterName.DISABLE_TEMP_TCN75,
+            ZonaVezerloParameterName.DISABLE_LED,
+            ZonaVezerloParameterName.DISABLE_GPS,
+            ZonaVezerloParameterName.DISABLE_SD,
+            ZonaVezerloParameterName.DISABLE_RS485
+        };
 
         /// <summary>
         /// Entries are added in ordinal order 1 to 24. GetSizeFromBytes relies on this order when
@@ -51,34 +78,31 @@
             DictParameters.Add(p.DBName, p);
 
             p = new ParameterNumber(ZonaVezerloParameterName.DISABLE_GSENSOR.ToString(), 3, "0", ParameterType.Byte, "G szenzor kikapcsolása", "", VisualType.CheckBox, false);
-            // All seven DISABLE_* flags share IndexOnDevice 3, matching ToBytes, which packs them
-            // into a single byte: bit 0 for this flag up to bit 6 for DISABLE_RS485.
-            p.IndexOnDevice = 3;
             DictParameters.Add(p.DBName, p);
 
             p = new ParameterNumber(ZonaVezerloParameterName.DISABLE_TEMP_W1.ToString(), 4, "0", ParameterType.Byte, "W1 Hőmérő kikapcsolása", "", VisualType.CheckBox, false);
-            p.IndexOnDevice = 3;
             DictParameters.Add(p.DBName, p);
 
             p = new ParameterNumber(ZonaVezerloParameterName.DISABLE_TEMP_TCN75.ToString(), 5, "1", ParameterType.Byte, "TCN 75 Hőmérő kikapcsolása", "", VisualType.CheckBox, true);
-            p.IndexOnDevice = 3;
             DictParameters.Add(p.DBName, p);
 
             p = new ParameterNumber(ZonaVezerloParameterName.DISABLE_LED.ToString(), 6, "0", ParameterType.Byte, "Led kikapcsolása", "", VisualType.CheckBox, true);
-            p.IndexOnDevice = 3;
             DictParameters.Add(p.DBName, p);
             
             p = new ParameterNumber(ZonaVezerloParameterName.DISABLE_GPS.ToString(), 7, "0", ParameterType.Byte, "GPS kikapcsolása", "", VisualType.CheckBox, false);
-            p.IndexOnDevice = 3;
             DictParameters.Add(p.DBName, p);
 
             p = new ParameterNumber(ZonaVezerloParameterName.DISABLE_SD.ToString(), 8, "1", ParameterType.Byte, "SD kártya kikapcsolása", "", VisualType.CheckBox, true);
-            p.IndexOnDevice = 3;
             DictParameters.Add(p.DBName, p);
 
             p = new ParameterNumber(ZonaVezerloParameterName.DISABLE_RS485.ToString(), 9, "0", ParameterType.Byte, "RS485 kikapcsolása", "", VisualType.CheckBox, true);
-            p.IndexOnDevice = 3;
-            DictParameters.Add(p.DBName, p);
+            DictParameters.Add(p.DBName, p);
+
+            // The flags travel in one packed byte, so they all share its IndexOnDevice.
+            foreach (ZonaVezerloParameterName tiltas in TiltasBitek)
+            {
+                this[tiltas].IndexOnDevice = TILTASOK_INDEX;
+            }
 
 
             // From here on, each parameter gets its own IndexOnDevice, running from 4 to 18.
@@ -250,6 +274,23 @@
             return nLenght - SIZE_DIFF;
         }
 
+        /// <summary>
+        /// Packs the flags into one byte in TiltasBitek order. Any value above zero sets the
+        /// flag's own bit and no other.
+        /// </summary>
+        private byte PackTiltasok()
+        {
+            byte tiltasok = 0;
+            for (int bit = 0; bit < TiltasBitek.Length; bit++)
+            {
+                if (((ParameterNumber)this[TiltasBitek[bit]]).GetValue() > 0)
+                {
+                    tiltasok |= (byte)(1 << bit);
+                }
+            }
+            return tiltasok;
+        }
+
         public override byte[] ToBytes()
         {
             // Capacity is preset from GetSize. GetBuffer returns the stream's internal buffer as
@@ -262,28 +303,18 @@
 
                 // Ordinals 1 and 2 come before the flag byte, and each parameter writes its own
                 // bytes.
-                for (int i = 1; i < 3; i++)
+                for (int i = 1; i < TILTASOK_INDEX; i++)
                 {
                     AParameter paramel = (AParameter)this[(ZonaVezerloParameterName)(byte)i];
                     w.Write(paramel.ToBytes());
                 }
 
-                // Packs the seven flags into one byte, bit 0 for the G sensor up to bit 6 for
-                // RS485, so each value must be 0 or 1. With the defaults (TCN75 = 1, SD = 1), the
-                // byte is 0x04 | 0x20 = 0x24.
-                byte tiltasok = 0;
-                tiltasok |= (byte)((ParameterNumber)this[ZonaVezerloParameterName.DISABLE_GSENSOR]).GetValue();
-                tiltasok |= (byte)(((ParameterNumber)this[ZonaVezerloParameterName.DISABLE_TEMP_W1]).GetValue() << 1);
-                tiltasok |= (byte)(((ParameterNumber)this[ZonaVezerloParameterName.DISABLE_TEMP_TCN75]).GetValue() << 2);
-                tiltasok |= (byte)(((ParameterNumber)this[ZonaVezerloParameterName.DISABLE_LED]).GetValue() << 3);
-                tiltasok |= (byte)(((ParameterNumber)this[ZonaVezerloParameterName.DISABLE_GPS]).GetValue() << 4);
-                tiltasok |= (byte)(((ParameterNumber)this[ZonaVezerloParameterName.DISABLE_SD]).GetValue() << 5);
-                tiltasok |= (byte)(((ParameterNumber)this[ZonaVezerloParameterName.DISABLE_RS485]).GetValue() << 6);
-                w.Write(tiltasok);
+                // With the defaults (TCN75 = 1, SD = 1), the byte is 0x04 | 0x20 = 0x24.
+                w.Write(PackTiltasok());
 
                 // Writes ordinals 10 through 24. Ordinals 3 to 9 are skipped because they already
                 // went into the flag byte.
-                for (int i = 10; i <= MIN_PARAMETER_COUNT+2; i++)
+                for (int i = TILTASOK_UTAN; i <= MIN_PARAMETER_COUNT+2; i++)
                 {
                     AParameter paramel = (AParameter)this[(ZonaVezerloParameterName)(byte)i];
                     w.Write(paramel.ToBytes());
@@ -291,6 +322,18 @@
 
                 w.Flush();
                 return s.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of PackTiltasok: stores "1" or "0" in each flag from its bit. Bits without a
+        /// flag are ignored.
+        /// </summary>
+        private void UnpackTiltasok(byte tiltasok)
+        {
+            for (int bit = 0; bit < TiltasBitek.Length; bit++)
+            {
+                this[TiltasBitek[bit]].Value = ((tiltasok & (1 << bit)) > 0 ? "1" : "0");
             }
         }
 
@@ -309,27 +352,18 @@
                 // Fields are assigned as they are read, so if a parameter's FromBytes throws
                 // midway, the earlier parameters stay updated.
                 this.Verzio = r.ReadUInt16();
-                for (int i = 1; i < 3; i++)
+                for (int i = 1; i < TILTASOK_INDEX; i++)
                 {
                     AParameter paramel = (AParameter)this[(ZonaVezerloParameterName)(byte)i];
                     paramel.FromBytes(r.ReadBytes(paramel.GetSize()));
                 }
 
-                // Unpacks the flag byte in the same bit order ToBytes uses and stores "1" or "0"
-                // strings through Value. For example, 0x24 sets TCN75 and SD to "1" and the other
-                // five to "0".
-                byte tiltasok = r.ReadByte();
-                this[ZonaVezerloParameterName.DISABLE_GSENSOR].Value = ((tiltasok & 0x01) > 0 ? "1" : "0");
-                this[ZonaVezerloParameterName.DISABLE_TEMP_W1].Value = ((tiltasok & 0x02) > 0 ? "1" : "0");
-                this[ZonaVezerloParameterName.DISABLE_TEMP_TCN75].Value = ((tiltasok & 0x04) > 0 ? "1" : "0");
-                this[ZonaVezerloParameterName.DISABLE_LED].Value = ((tiltasok & 0x08) > 0 ? "1" : "0");
-                this[ZonaVezerloParameterName.DISABLE_GPS].Value = ((tiltasok & 0x10) > 0 ? "1" : "0");
-                this[ZonaVezerloParameterName.DISABLE_SD].Value = ((tiltasok & 0x20) > 0 ? "1" : "0");
-                this[ZonaVezerloParameterName.DISABLE_RS485].Value = ((tiltasok & 0x40) > 0 ? "1" : "0");
+                // For example, 0x24 sets TCN75 and SD to "1" and the other five to "0".
+                UnpackTiltasok(r.ReadByte());
 
                 // Reads ordinals 10 through MIN_PARAMETER_COUNT, all covered by the size check.
                 // The two optional ordinals follow, each read through ReadFromReaderCheckLength.
-                for (int i = 10; i <= MIN_PARAMETER_COUNT; i++)
+                for (int i = TILTASOK_UTAN; i <= MIN_PARAMETER_COUNT; i++)
                 {
                     AParameter paramel = (AParameter)this[(ZonaVezerloParameterName)(byte)i];
                     paramel.FromBytes(r.ReadBytes(paramel.GetSize()));
